A battle unit ends up in the wrong state when its move is interrupted. A completion callback that starts the next move can be run again, or the new move is cancelled and its own callback never fires. A teleport begun during a walk leaves the unit drifting and then running on the spot; a walk begun during a teleport leaves it faded out. A unit that dies on the way stands up again on arrival. Each callback should run once, after the unit has settled on arrival, and the latest move and death should always show correctly.

The trouble starts with how the pending callback is completed. Both MoveBegin and MoveDone invoke _onVisualizerDone while the field still holds it, and set the field to null only after the call returns. The comment on the field promises that each callback runs at most once. That holds only as long as the callback never touches the unit's movement. A completion callback is a natural place to start the next step, so I treat re-entry as normal use and not as abuse.

Take a callback A that begins a second move with callback B. MoveDone invokes A, A calls MoveBegin, and MoveBegin finds A still in the field and invokes it again. Unless A protects itself, that repeats without end. If A does protect itself, MoveBegin stores B and returns, and then MoveDone goes on with its own work: it nulls the field, so B is lost, and whoever waits for B waits for ever.

The same return path also undoes the second move itself. Say the first move ends at x = 4 and A begins a walk from there with direction (1, 0, 0) and speed 2. MoveBegin sets IsMoving and the RUN animation, but once A returns, MoveDone sets IsMoving to false, writes its own pos and sets IDLE. The unit stands still at x = 4. With the new order it leaves MoveDone with IsMoving true, RUN playing and B pending.

Two things together cure this. The callback has to leave the field before it is invoked, and MoveDone has to finish its own state changes before it invokes anything. Only the first would stop the repeated call but would still let MoveDone flatten the new move's flag, position and animation. Only the second would still let A find itself pending. So I want one small helper that takes and clears the callback, and MoveDone calls it last.

MoveBegin needs a different order. There I keep the old callback running before the new state is applied, as it does now, because a callback that touches the animation would otherwise spoil the run that has just started. The remaining gap is an old callback that begins a move of its own: its callback would be overwritten by the assignment a few lines further down. Completing in a loop until nothing is pending closes that gap, and the outer request still wins.

The loop could in theory spin if every callback always begins another move with a further callback. I accept that, because such a chain already recurses without bound under the present lines: the nested MoveBegin finds the old callback in the field and calls it again. A finite sequence of steps drains and stops. The alternative of dropping the nested callback silently is worse, since a lost completion is exactly the fault I am removing.

The second group of problems is one kind of move replacing the other. The teleport branch of MoveBegin sets IsTeleport but leaves IsMoving alone, so a unit caught in the middle of a walk still counts as moving while it fades. Whatever advances it each frame probably checks only IsMoving, so it drifts. MoveDone for the teleport then clears IsMoving, yet IDLE is set only in the non-teleport branch, so RUN carries on at the destination.

In the other direction, a walk that begins while IsTeleport is true leaves that flag set and leaves the sprite and shadow on their way out. The matching MoveDone passes teleport as false, so it neither clears the flag nor starts the fade back to white. The unit walks invisibly and stays invisible. The walk branch therefore has to finish the teleport first: clear the flag, bring the shadow back for a living unit and fade the sprite to white.

I considered having MoveBegin simply call MoveDone for the interrupted move. It is tempting because it reuses the cleanup, but it needs a position that MoveBegin does not have for the old move, and it would set IDLE between two consecutive walks, which could make the run restart visibly. Two narrow helpers, one that stops walking and one that finishes a teleport, let each branch clean up only what the other kind left behind. A walk following a walk goes on as it does today.

With those helpers MoveDone becomes short. It writes the position, stops walking when the unit was moving or the finished move is not a teleport, and finishes the teleport when either the flag or the argument says so. Using both sources matters: a call with teleport true still fades the sprite in even if the flag was not set, as now, while a mismatched ending no longer leaves IsTeleport stuck.

Death is the third interruption. Die sets DEATH, but a later non-teleport MoveDone sets IDLE without looking at IsDead, so the corpse stands up. MoveBegin likewise turns a dead unit and sets RUN. The shadow line in MoveDone already asks for !IsDead, so the file means to respect death here and misses it for the animation. I apply the same condition to both places. The corpse still travels to its destination, because the position comes from whoever ends the move.

Die also paints the sprite white, but a teleport-out fade that is still running probably repaints over it on the next frame and ends at clear. Stopping that fade when IsTeleport is set makes the white stick. I limit it to teleports on purpose: other tints may be running for other reasons, and a unit being hidden should not pop back to full colour because Die is called late.

A dead summon needs one more exception. The file fades it out after its death animation, so an unconditional fade to white at the end of a teleport could make it reappear with nothing left to remove it. I skip only the sprite fade in that case; the shadow transition still runs towards invisible. Other dead units keep their fade back to white, since their bodies are presumably meant to stay on the field. A unit revived later keeps its death pose until something sets another animation, as one that dies standing probably does already.

Tests should pin the callback behaviour first: a callback that begins a move from MoveDone runs once, IsMoving stays true afterwards, and the second callback runs at the second MoveDone. A callback that begins a move from within MoveBegin should see both its own and the nested callback completed exactly once. Then come a teleport over a walk ending in IDLE with both flags false, a walk over a teleport ending white, and a unit killed during a walk still showing DEATH after MoveDone. Callers notice one change of order: the callback now sees the final position and cleared flags, and I should check that none relied on the earlier state.

@@ -48,8 +48,8 @@
 
         private SkeletonAnimationComponent _animator;
         /// <summary>
-        /// Completion callback from MoveBegin. The next MoveBegin or MoveDone invokes and clears
-        /// it, so each callback runs at most once.
+        /// Completion callback from MoveBegin. The next MoveBegin or MoveDone clears it and then
+        /// invokes it, so each callback runs at most once even when it starts a move itself.
         /// </summary>
         private Action _onVisualizerDone;
 
@@ -289,9 +289,10 @@
         public void MoveBegin(Vector3 pos, Vector3 dir, float speed, bool teleport, Action onVisualizerDone)
         {
             // Completes a callback still pending from an earlier move before storing the new one.
-            if (_onVisualizerDone != null)
-                _onVisualizerDone.Invoke();
-            _onVisualizerDone = null;
+            // That callback may begin a move of its own, which this one replaces at once, so the
+            // callback of the nested move is completed here too.
+            while (_onVisualizerDone != null)
+                CompletePendingMove();
 
             transform.position = pos;
 
@@ -299,6 +300,11 @@
 
             if (teleport)
             {
+                // A walk cut short by the teleport ends here. Otherwise the unit would drift while
+                // it fades and still be running on the spot after it arrives.
+                if (IsMoving)
+                    StopWalking();
+
                 IsTeleport = true;
                 StartShadowAlphaTransition(false);
                 // Teleport-out fades the sprite to clear over 0.67s while the shadow fades out
@@ -307,12 +313,18 @@
             }
             else
             {
+                // A teleport cut short by the walk has begun to fade the unit out, and the end of
+                // a walk would not bring it back.
+                if (IsTeleport)
+                    FinishTeleport();
+
                 IsMoving = true;
                 _moveSpeed = dir * speed;
 
                 // Only a horizontal component turns the unit and starts the run. A purely vertical
-                // move still sets IsMoving but keeps the current animation.
-                if (Math.Abs(dir.x) > float.Epsilon)
+                // move still sets IsMoving but keeps the current animation, and so does any move
+                // of a dead unit, which stays in its death pose.
+                if (!IsDead && Math.Abs(dir.x) > float.Epsilon)
                 {
                     _animator.SetDirection(dir.x < 0 ? AnimationDirection.LEFT : AnimationDirection.RIGHT);
                     _animator.SetAnimation(AnimationData.RUN);
@@ -320,27 +332,63 @@
             }
         }
 
+        /// <summary>
+        /// Settles the unit at pos and only then completes the callback, so a move begun by that
+        /// callback starts from a finished state and is not undone here.
+        /// </summary>
         public void MoveDone(Vector3 pos, bool teleport)
         {
-            if (_onVisualizerDone != null)
-                _onVisualizerDone.Invoke();
+            transform.position = pos;
+
+            if (IsMoving || !teleport)
+                StopWalking();
+
+            if (IsTeleport || teleport)
+                FinishTeleport();
+
+            CompletePendingMove();
+        }
+
+        /// <summary>
+        /// Empties the field before the call: a callback that begins or ends a move must not find
+        /// itself still pending, and a callback stored by that move must not be wiped afterwards.
+        /// </summary>
+        private void CompletePendingMove()
+        {
+            var onVisualizerDone = _onVisualizerDone;
             _onVisualizerDone = null;
 
+            if (onVisualizerDone != null)
+                onVisualizerDone.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a walk. A living unit returns to idle, a dead one keeps its death pose.
+        /// </summary>
+        private void StopWalking()
+        {
             IsMoving = false;
-            transform.position = pos;
-
-            if (teleport)
-            {
-                IsTeleport = false;
-                // The shadow fades back in only for a living unit, while the sprite always fades
-                // to white.
-                StartShadowAlphaTransition(!IsDead);
-                PlayColorEffect(_animator.GetColor(), Color.white, TeleportBaseTime, false, true);
-            }
-            else
-            {
+
+            if (!IsDead)
                 _animator.SetAnimation(AnimationData.IDLE);
-            }
+        }
+
+        /// <summary>
+        /// Ends a teleport and fades the unit back in.
+        /// </summary>
+        private void FinishTeleport()
+        {
+            IsTeleport = false;
+
+            // The shadow fades back in only for a living unit.
+            StartShadowAlphaTransition(!IsDead);
+
+            // A dead summon fades out for good after its death animation and must not reappear.
+            // Every other sprite fades to white.
+            if (IsDead && IsSummon)
+                return;
+
+            PlayColorEffect(_animator.GetColor(), Color.white, TeleportBaseTime, false, true);
         }
 
         /// <summary>
@@ -449,6 +497,10 @@
 
             _animator.SetAnimation(AnimationData.DEATH);
             PlaySound();
+
+            // A teleport fade still running would paint over the white below and end at clear.
+            if (IsTeleport)
+                _colorEffect = false;
 
             _animator.SetColor(Color.white);
 
